The master info popup can show a skill that does not belong to the master on display. When a master has no skill table entry for one of the skill buttons, that button keeps the icon, name and description it had before, so after switching between masters a visitor can read the previous master's skill as if it were the current one's. A button with no skill for the current master should not be visible at all, and it should come back once a master who does have that skill is set. Buttons that do have a skill should look as they do now.

The loop in SetSkillInfo resolves each skill button through SkillTable.Get, using the button's type name as a key into masterDB. When a table entry comes back, SetSkill gets the icon name, name, description and star grade. When nothing comes back, the loop simply moves on. The comment there says so outright: such buttons keep whatever they showed before. That is the fault, because what they showed before belongs either to another master or to the prefab.

It matters because the popup is reused. VisitPopup holds a single MasterInfo and calls SetMasterInfo with whichever master is picked by sid, so the same buttons serve one master after another. Leftover content is therefore easy to reach, and nothing about it looks wrong: a visitor sees a plausible icon and description and has no means of telling that they came from the master viewed a moment ago.

Take two masters and one button. For master A the lookup gives id 101, which has a table entry, and star_grade is 5, so the button shows skill 101 at grade 5. For master B the same key gives 0, and suppose the table has no entry for 0. Under the present lines skillTable is null, SetSkill is not called, and B's popup still presents skill 101 at grade 5. If B is the first master opened, the button shows whatever the prefab holds instead.

I want the button out of sight in that case. Calling SetSkill with empty strings is the other option the code suggests, but I don't know how SkillButton treats an empty icon name, and a blank button that probably still responds to a press would be a poor result. Deactivating the button's game object depends on nothing inside SkillButton and removes both the picture and the interaction.

Deactivation has a catch. GetComponentsInChildren without an argument returns only components on active objects, so a button hidden for B would be missing from the array when A is set again, and it would stay hidden for good. Something has to bring it back before the buttons are collected. Otherwise I would be trading a wrong skill for a missing one, which is no better for the visitor.

Passing true to GetComponentsInChildren would find the hidden buttons, but it would also find any button that was left inactive in the scene on purpose, and the loop would then have no way to know which ones it may switch on. Keeping the array from the first call is another route, but if that first call ever ran while the parent was inactive, an empty array would stick. I prefer to remember exactly the buttons this class has hidden, reactivate those, and then collect the children just as today.

So hiddenSkillButtons holds the buttons switched off for the current master. RestoreSkillButtons reactivates each of them and clears the list, and SetSkillInfo calls it immediately before GetComponentsInChildren. HideSkillButton deactivates one button and records it, and the loop calls it when there is no table entry. SetActive takes effect at once, so the restored buttons are in the array for the same call. The list needs System.Collections.Generic, hence the extra using.

With the same two masters, A still shows skill 101 at grade 5, since the SetSkill call and its arguments do not change. For B the button is deactivated and put in the list. When A is set again, the button is reactivated, collected and filled with skill 101. If B is set twice in a row, the button is switched on and off again within one call, the list is cleared in between, and it still holds that button only once.

The restore sits after the masterDB null check, so a call that returns there leaves hidden buttons hidden instead of bringing them back with old content. Whether the remaining buttons close the gap depends on how the skills parent is laid out. Nothing here asks for a reposition, so they probably stay where they are, which seems right for buttons tied to a type, though it is worth a look in the scene. The comment that describes untouched buttons becomes false and has to be replaced, and the file header should mention the hiding.

A test should set a master with a full set of skills, then one lacking an entry for one button, and check that this button is inactive while the others show the second master's skills. Setting the first master again should make the button active with its own skill. Two more cases are worth pinning down: a button that was inactive from the start must stay inactive through all of this, and setting the lacking master twice must not stop the button from returning later.

@@ -3,11 +3,14 @@
  * name, transcendence, stars, equipped items, skills and abilities. SetMasterInfo is the entry
  * point. It stores the close callback and shows the popup, then hands item slots to SetItemInfo
  * and skill slots to SetSkillInfo. Both of those walk their child buttons in hierarchy order.
+ * A skill button for which the shown master has no skill is hidden, and is brought back when the
+ * next master is set.
  * Equipped item uids are read from the master record and looked up in the visitor's item list.
  * That list, with the visitor's relations, also feeds the combat power figure. afterClose fires
  * the stored callback when the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Coma.Data;
@@ -48,6 +51,13 @@
         public MasterAttributes masterAttributes;
         private Action closeCallback = null;
 
+        /// <summary>
+        /// Skill buttons that were switched off because the current master has no skill for them.
+        /// Only these are switched on again for the next master, so a button that is inactive for
+        /// any other reason stays inactive.
+        /// </summary>
+        private readonly List<SkillButton> hiddenSkillButtons = new List<SkillButton>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -172,6 +182,26 @@
         }
 
         /// <summary>
+        /// 숨긴 스킬 버튼 복원
+        /// </summary>
+        private void RestoreSkillButtons()
+        {
+            for (int i = 0; i < hiddenSkillButtons.Count; i++)
+                hiddenSkillButtons[i].gameObject.SetActive(true);
+
+            hiddenSkillButtons.Clear();
+        }
+
+        /// <summary>
+        /// 스킬이 없는 버튼 숨김
+        /// </summary>
+        private void HideSkillButton(SkillButton skillButton)
+        {
+            skillButton.gameObject.SetActive(false);
+            hiddenSkillButtons.Add(skillButton);
+        }
+
+        /// <summary>
         /// 스킬 설정
         /// </summary>
         private void SetSkillInfo(DC_CHAR masterInfo)
@@ -183,6 +213,10 @@
 
             if (masterDB == null)
                 return;
+
+            // GetComponentsInChildren skips inactive objects, so the buttons hidden for the
+            // previous master have to be active again before the buttons are collected.
+            RestoreSkillButtons();
 
             var skillButtons = masterAttributes.skills.GetComponentsInChildren<SkillButton>();
 
@@ -192,11 +226,15 @@
                 // value, cast to int, is the SkillTable id.
                 var skillTable = SkillTable.Get((int)masterDB[skillButtons[i].type.ToString()]);
 
-                // Buttons whose id has no table entry are not touched and keep whatever they
-                // showed before.
                 if (skillTable != null)
                 {
                     skillButtons[i].SetSkill(skillTable.skillIconName, skillTable.skillName, skillTable.skillDescription, masterInfo.star_grade);
+                }
+                else
+                {
+                    // Without a table entry the button would still show the skill of the master
+                    // displayed before, so it is hidden.
+                    HideSkillButton(skillButtons[i]);
                 }
             }
         }
